When registration fails, the new-account screen tells the user nothing useful and leaves nothing behind for whoever has to investigate. The catch-all handler throws the exception away and shows a generic "unknown error" message. Server-side rejections go only to a three-second toast. There is also no way to tell whether a failure came from the request itself, from reading the response, or from closing the page after a successful registration. We want debug output that records each attempt, its outcome, how long the server took, and, on failure, the exception and the step where it happened. Passwords must never appear in that output.

The work command builds a `RegisterRequest` from the bound properties, awaits `App.Server.Execute<RegisterResponse>`, and then goes one of three ways. If `response.HasError()` is true, it joins every `v.Value` into a newline-separated string, shows it with `ShowError` for 3000 ms and returns. If not, it shows "Registrazione completata!", waits three seconds and pops the modal page. Any exception is caught by `catch (Exception)` with no variable, and the user sees the fixed "Si è verificato un errore sconosciuto…" text. `IsWorking` is cleared in `finally` in every case.

The diagnostic gap is easy to see. The exception is never bound, so its type, message and stack are lost. The server's error strings exist only inside a transient dialog. The single try block also covers three different kinds of work: the network call, the inspection of the response, and the navigation after success. Suppose `PopModalAsync` throws after the account was created. The user first sees the success toast and then the "unknown error" toast, and nothing records that the registration actually went through. Likewise, if `response` comes back null, `HasError()` throws and the result looks exactly like a network failure.

I will keep every user-visible behaviour: the same dialogs, texts, durations and ordering, and the same early return. Only diagnostics get added. I use `System.Diagnostics.Debug.WriteLine`, which ships with the standard library and needs no new dependency. That needs one new `using System.Diagnostics;`, which also brings in `Stopwatch`. A small private static helper prefixes every message with the view model's name, so the lines are easy to filter in the IDE output. Going through `Debug` means the messages are emitted only in debug builds. That fits here, because the point is to help whoever is developing against the server, not to ship telemetry.

To tie a failure to where it happened, I keep a local `stage` string inside the lambda. It starts as "sending request", becomes "reading response" once `Execute` returns, and becomes "closing page" just before `PopModalAsync`. The catch block binds the exception as `ex` and logs the stage together with `ex.ToString()`, so the full stack trace is kept. I considered splitting the try block into separate try/catch pairs instead, but that would change which dialog appears in which case. A stage marker gives the same information without touching control flow. A `Stopwatch` started right before the call records how long the server took. That duration goes into the outcome line and, once the request has finished, into the failure line as well.

On privacy, the request carries `password` and `password_confirmation`, both filled from `Password`, plus email and phone number. I log only `Username`, which is what identifies the attempt, and never the request object itself. The server error values are logged because they are exactly what a developer needs. They are the same strings the user already sees.

On the rejection path, I count the errors while building the string and log them on one line, turning newlines into " | " so one rejection stays one log entry. The dialog still receives `errors.Trim()` unchanged. The existing comment about "a" and "b" becoming "a\nb" therefore stays true, and no comment needs mending.

As an example, take username "mario" and a server that answers with two errors "a" and "b" after 420 ms. Today the user sees "a\nb" and nothing is written anywhere. Afterwards the user sees the same "a\nb", and the output shows "[NewAccountViewModel] Sending registration for 'mario'" followed by "Registration of 'mario' rejected after 420 ms with 2 error(s): a | b". In a second example, registration succeeds but `PopModalAsync` throws an `InvalidOperationException`. The dialogs are the same as today, success and then the unknown-error text. The output, however, now says the registration succeeded and then "Registration of 'mario' failed while closing page", followed by the exception.

A test, or a manual check with a fake server, should pin down four things. The dialog texts and durations must be unchanged on every path. The failure log must name "sending request" when `Execute` throws and "closing page" when navigation throws. No logged line may ever contain the password. `IsWorking` must still end up false in every outcome. Nothing outside this class depends on the new helper, and the registration in `App` and the page creation from the login view model are unaffected.

@@ -6,6 +6,7 @@
  * outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -38,11 +39,21 @@
 		{
 		}
 
+		// Writes a tagged line to the debug output. Never pass the password or the whole request.
+		static void Log(string message)
+		{
+			Debug.WriteLine("[NewAccountViewModel] " + message);
+		}
+
 		protected override ICommand CreateWork()
 		{
 			return new Command(async () =>
             {
                 this.IsWorking = true;
+				// Tracks how far the command got, so a failure can be logged against the step
+				// that raised it.
+				var stage = "sending request";
+				var watch = new Stopwatch();
 				try
 				{
 					// The single Password value fills both the password field and the confirmation
@@ -58,27 +69,40 @@
 						password = Password,
 						password_confirmation = Password
 					};
+					Log("Sending registration for '" + Username + "'");
+					watch.Start();
 					var response = await App.Server.Execute<RegisterResponse>(request);
+					watch.Stop();
+					stage = "reading response";
 					if (response.HasError())
 					{
 						var errors = "";
+						var count = 0;
 						// Each error's Value becomes one line, and Trim drops the final newline,
 						// so errors "a" and "b" show as "a\nb".
 						foreach (var v in response.ListErrors())
 						{
 							errors += v.Value + "\n";
+							count++;
 						}
+						Log("Registration of '" + Username + "' rejected after " + watch.ElapsedMilliseconds
+							+ " ms with " + count + " error(s): " + errors.Trim().Replace("\n", " | "));
 						UserDialogs.Instance.ShowError(errors.Trim(), 3000);
 						return;
 					}
+					Log("Registration of '" + Username + "' succeeded after " + watch.ElapsedMilliseconds + " ms");
 					UserDialogs.Instance.ShowSuccess("Registrazione completata!", 3000);
 					// Waits as long as the success message stays on screen before popping the
 					// modal page.
 					await Task.Delay(3000);
+					stage = "closing page";
 					await Navigation.PopModalAsync(true);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					Log("Registration of '" + Username + "' failed while " + stage
+						+ (watch.IsRunning ? "" : " (server time " + watch.ElapsedMilliseconds + " ms)")
+						+ ": " + ex);
 					UserDialogs.Instance.ShowError("Si è verificato un errore sconosciuto. Riprova in un secondo momento", 3000);
 				}
 				finally
